The unsubscribe link comes out broken for some perfectly normal input. If the page URL already has a query string, a second question mark is added and the page never receives the recipient parameter. If the URL ends in a page anchor, the parameters land inside the anchor and are not sent at all. An unsubscribe word or send-to address containing a space, ampersand, plus, hash or percent sign arrives cut short or altered. The recipient, word and send-to values should all reach the page intact. Links that work today, including those with [[...]] placeholders or #/ and #! routes, must stay exactly as they are.

BuildUnsubscribeLink copies textBoxUnsubscribeUrl.Text into _unsubscribeUrl and then glues text onto the end of it. Every branch appends a literal that starts with "?UnsubscribeEmail=", the word is inserted through String.Format exactly as typed, and in mode 1 "&EmailTo=" plus the raw combo box text follows. Nothing looks at what the URL already contains or at which characters the two typed values hold. The result is correct only for a bare URL and simple values.

The first failure is a URL that already has a query. With "page?id=5" in the box, an empty word and mode 0, the present lines produce "page?id=5?UnsubscribeEmail=[[Address_Email]]". Only the first question mark starts a query, so the page reads a single parameter id whose value is "5?UnsubscribeEmail=" followed by the address. The parameter the page needs does not exist. The new code should give "page?id=5&UnsubscribeEmail=[[Address_Email]]".

The second failure is a page anchor. "page#form" becomes "page#form?UnsubscribeEmail=[[Address_Email]]" today, and a browser never sends anything after the hash to the server. The parameters therefore have to go before the anchor, giving "page?UnsubscribeEmail=[[Address_Email]]#form", which also keeps the jump to the form working.

The third failure is in the values. With the word "stop & go", the query today ends in "UnsubscribeWord=stop & go", so the ampersand ends the value and the page sees the word as "stop " plus a stray parameter. With the send-to value "box+news" in mode 1, the plus is normally decoded as a space, and the receiver gets "box news", which is a different mailbox. The new output is "UnsubscribeWord=stop%20%26%20go" and "EmailTo=box%2Bnews", and both decode back to what the user typed.

All three have the same cause: the address is assembled by string concatenation without regard to URL structure. I therefore build the parameters first as one query string without a leading separator, and join that string to the typed URL in a single step. The choice of separator then lives in one place, and the four near-identical literals reduce to a choice between two placeholders plus two optional parameters.

I consider UriBuilder for the joining, since it already knows about queries and fragments. It does not fit here, because it expects something that parses as a URI, while the box is rebuilt from whatever the user has typed so far. It can also normalise parts of the address that should stay as entered. A small AppendQuery working on plain strings accepts a half-typed URL, and for an empty box it still returns just "?" and the query, as the present concatenation does.

AppendQuery needs care with the hash, because not every hash marks a place on a page. Some pages use it for client-side routes, such as "page#/leave", and there the current output "page#/leave?UnsubscribeEmail=[[Address_Email]]" is what the route expects. Moving the parameters ahead of the hash would break a link that works now. I treat a tail starting with "#/" or "#!" as a route and leave the query behind it. In that case the search for an existing question mark starts at the hash, so "page?a=1#/leave" still gets a "?" after the route rather than an "&".

A URL that ends in "?" or "&" is also plausible, because someone may type it that way to prepare it for parameters. "page?" gives "page??UnsubscribeEmail=..." today. With the new code the separator is empty when the query is already open at the end, so the result is "page?UnsubscribeEmail=...".

For the values, the obvious choice is to pass the whole string through Uri.EscapeDataString. I decide against that, because it also rewrites characters that do no harm. The "@" in an ordinary address would become "%40", and every non-Latin letter in a word would become a percent sequence, so nearly every link produced today would look different. Escaping only whitespace and the characters percent, ampersand, hash, plus, double quote and angle brackets keeps ordinary links character for character the same. Each of those characters still goes through Uri.EscapeDataString, so I write no encoding table by hand.

Placeholders are the other reason not to escape blindly. The fixed parts "[[Address_Guid]]" and "[[Address_Email]]" are literals and never pass through the escaping, but a user may also put a placeholder into the word box, and whatever fills it in later probably looks for the exact text between the brackets. A name with a space in it would no longer match once the space became "%20". EscapeQueryValue therefore copies a complete "[[...]]" section unchanged. An opening "[[" without its closing "]]" is just text and is handled character by character.

One consequence needs to be stated plainly. A user who types an already escaped word such as "stop%20now" gets "stop%2520now", which decodes to the text exactly as typed. I cannot tell an intended escape from a literal percent sign, and the box is an ordinary text field, so treating its content as plain text is the only consistent rule. I say this in the comment on EscapeQueryValue so that nobody later takes it for an accident.

The parameter names, their order and the conditions under which they appear do not change. UnsubscribeEmail comes first, UnsubscribeWord follows only when the word is not empty, and EmailTo comes last and only for index 1, even when its box is empty. Any index other than 1 still takes the email placeholder. This matters because the receiving page probably reads the parameters by name, and the fix should not require any change there.

The effect reaches beyond the preview. The edit form for campaigns passes UnsubscribeUrl straight to its editor's CreateLink, so the same string ends up in the message. Because _unsubscribeUrl still holds the full address and String.Format(MODEL, ...) still wraps it, the caller needs no change; it simply receives a working address where it used to receive a broken one. The comments on the field, the property and the method should mention the new rules, since the old wording speaks only of a URL plus query string.

A test should first pin the unchanged case: URL "U", an empty word, mode 1 and send-to "box" must still give "U?UnsubscribeEmail=[[Address_Guid]]&EmailTo=box". It should then cover a URL with a query, one ending in "?", one with "#form", one with "#/leave", the word "stop & go", the send-to value "box+news" and a word containing a placeholder with a space. Both helpers are static and depend only on their arguments, but they are private, so the practical way to check them is through BuildUnsubscribeLink and UnsubscribeUrl on the form.

@@ -5,13 +5,15 @@
  * boxes to copied data tables. Two tab pages work as a wizard: Prev and Next move between pages,
  * and the tab handler shows Insert only on the last page. Mode index 0 uses an editable URL with
  * the recipient's email placeholder; index 1 uses a fixed read-only address with a GUID
- * placeholder and an EmailTo parameter. Several links open other settings forms and then close
- * this dialog.
+ * placeholder and an EmailTo parameter. In both modes the parameters join any query the URL
+ * already has, go ahead of a page anchor, and carry the typed values escaped. Several links open
+ * other settings forms and then close this dialog.
  */
 using DraleZo;
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalsaNix
@@ -19,8 +21,9 @@
     public partial class FormUnsubscribe : I_Form
     {
         /// <summary>
-        /// Holds the URL plus query string produced by the latest BuildUnsubscribeLink call, and
-        /// stays null until that method has run.
+        /// Holds the complete address produced by the latest BuildUnsubscribeLink call: the typed
+        /// URL, the query string and the page anchor, if the URL has one. Stays null until that
+        /// method has run.
         /// </summary>
         private string _unsubscribeUrl;
 
@@ -78,6 +81,10 @@
             textBoxUnsubscribeText.Text = Properties.Resources.WordDefaultUnsubscribe;
         }
 
+        /// <summary>
+        /// The finished address without the surrounding anchor tag. The word and send-to values in
+        /// it are already escaped, so a caller must not escape them again.
+        /// </summary>
         public string UnsubscribeUrl
         {
             get
@@ -116,7 +123,8 @@
         /// <summary>
         /// Example: with the URL box "U", an empty word, mode 1 and send-to "box", the URL becomes
         /// "U?UnsubscribeEmail=[[Address_Guid]]&amp;EmailTo=box" and is wrapped as the href of an
-        /// anchor around the anchor text.
+        /// anchor around the anchor text. With the URL box "U?id=5#form" the same input gives
+        /// "U?id=5&amp;UnsubscribeEmail=[[Address_Guid]]&amp;EmailTo=box#form".
         /// </summary>
         public string BuildUnsubscribeLink()
         {
@@ -130,34 +138,104 @@
             // 0. Слово для "Текст ссылки отписки (слово)"
             // 1. "Ссылка"
             string MODEL = "<a href=\"{1}\">{0}</a>";
-            // Restarting from the box on every call keeps query strings from piling up across
-            // repeated rebuilds.
-            _unsubscribeUrl = textBoxUnsubscribeUrl.Text;
             string word = comboBoxUnsubscribeWord.Text;
             // Every index except 1, including -1 when nothing is selected, takes the
             // email-placeholder branch.
             int type = comboBoxUnsubscribeWay.SelectedIndex;
+            // The query is collected without a leading separator, because only AppendQuery knows
+            // whether the typed URL already has a query.
+            string query;
             if (type == 1) //обработка через программу согласно распаршенного эл. письма
-            {
-                if (String.IsNullOrEmpty(word)) //вариант без слова отписки
-                { _unsubscribeUrl += "?UnsubscribeEmail=[[Address_Guid]]"; }
-                else //вариант со словом отписки
-                { _unsubscribeUrl += String.Format("?UnsubscribeEmail=[[Address_Guid]]&UnsubscribeWord={0}", word); }
-            }
+            { query = "UnsubscribeEmail=[[Address_Guid]]"; }
             else //Обработка по ссылке, поэтому подставляем отправленный email
-            {
-                if (String.IsNullOrEmpty(word)) //вариант без слова отписки
-                { _unsubscribeUrl += "?UnsubscribeEmail=[[Address_Email]]"; }
-                else //вариант со словом отписки
-                { _unsubscribeUrl += String.Format("?UnsubscribeEmail=[[Address_Email]]&UnsubscribeWord={0}", word); }
-            }
-            // This runs after the query has already been started with "?", so EmailTo is always
-            // joined with "&".
-            if (comboBoxUnsubscribeWay.SelectedIndex == 1) //обработка через программу согласно распаршенного эл. письма
-            { _unsubscribeUrl = _unsubscribeUrl + "&EmailTo=" + comboBoxEmailSendTo.Text; }
+            { query = "UnsubscribeEmail=[[Address_Email]]"; }
+            if (!String.IsNullOrEmpty(word)) //вариант со словом отписки
+            { query += "&UnsubscribeWord=" + EscapeQueryValue(word); }
+            if (type == 1) //обработка через программу согласно распаршенного эл. письма
+            { query += "&EmailTo=" + EscapeQueryValue(comboBoxEmailSendTo.Text); }
+            // Restarting from the box on every call keeps query strings from piling up across
+            // repeated rebuilds.
+            _unsubscribeUrl = AppendQuery(textBoxUnsubscribeUrl.Text, query);
 
             result = String.Format(MODEL, textBoxUnsubscribeText.Text, _unsubscribeUrl);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the parameters to a URL that may already have a query or a page anchor. The URL may
+        /// be half typed, so it is handled as plain text and is never parsed or normalised.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            string pageAnchor = String.Empty;
+            int searchFrom = 0;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                string tail = url.Substring(hashIndex);
+                if (tail.StartsWith("#/", StringComparison.Ordinal) || tail.StartsWith("#!", StringComparison.Ordinal))
+                {
+                    // A client-side route reads its own query after the hash, so only a "?" inside
+                    // the route counts as an existing query.
+                    searchFrom = hashIndex;
+                }
+                else
+                {
+                    // Browsers do not send the page anchor, so the parameters must precede it.
+                    pageAnchor = tail;
+                    url = url.Substring(0, hashIndex);
+                }
+            }
+
+            string separator = "?";
+            if (url.IndexOf('?', searchFrom) >= 0)
+            {
+                // A trailing "?" or "&" already leaves the query open for the next parameter.
+                bool isOpen = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? String.Empty : "&";
+            }
+            return url + separator + query + pageAnchor;
+        }
+
+        /// <summary>
+        /// Escapes only the characters that would cut or alter a query value, so ordinary words and
+        /// addresses stay readable. Complete [[...]] placeholders are copied unchanged. The value is
+        /// taken as plain text, so a typed "%20" comes out as "%2520".
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int index = 0;
+            while (index < value.Length)
+            {
+                int placeholderEnd = FindPlaceholderEnd(value, index);
+                if (placeholderEnd > index)
+                {
+                    escaped.Append(value, index, placeholderEnd - index);
+                    index = placeholderEnd;
+                    continue;
+                }
+
+                char symbol = value[index];
+                if (Char.IsWhiteSpace(symbol) || "%&#+\"<>".IndexOf(symbol) >= 0)
+                { escaped.Append(Uri.EscapeDataString(symbol.ToString())); }
+                else
+                { escaped.Append(symbol); }
+                index++;
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the placeholder that begins at start, or -1 when no
+        /// complete placeholder begins there.
+        /// </summary>
+        private static int FindPlaceholderEnd(string value, int start)
+        {
+            if (String.CompareOrdinal(value, start, "[[", 0, 2) != 0)
+            { return -1; }
+            int closeIndex = value.IndexOf("]]", start + 2, StringComparison.Ordinal);
+            return closeIndex < 0 ? -1 : closeIndex + 2;
         }
 
         /// <summary>
